For entrances that do not come from a door, PropertyPresence always counts a position as Near within 65 units of the property bounds. Some raids need a tighter or wider Near zone, and today the only way is to change the code. Callers should be able to choose this radius, with 65 kept as the default. A meaningless radius should give Unknown, not a silent Clear.

PropertyPresence checks positions in a fixed order. An invalid position gives Unknown. A matching property or the insideBounds flag gives Inside. Missing or invalid boxes give Unknown. A position inside any box gives Inside. Otherwise it takes the smallest horizontal distance to the boxes. A door entrance that is still usable then goes one way: within BoundsAllowance it is Near, and beyond that Presence judges from the door. Every other case ends in `distance<=65?Near:Clear`. That 65 is a bare literal, and the comment above it repeats the value. A caller has no way to widen or narrow the Near zone for spawn- or bounds-based entrances, even though the size of that zone depends on the property.

The smallest fitting change is an optional trailing parameter on PropertyPresence. It defaults to a named constant, DefaultNearRadius, placed next to BoundsAllowance. A C# optional parameter needs a compile-time constant, and the const satisfies that while giving the number a name. Existing calls compile unchanged and keep today's results. I do not want to route the radius into Presence or Chapter3RaidOccupancy.Classify. The door branch already has its own rule: BoundsAllowance first, then the distance to the door. Changing that would alter results the task does not ask about. The radius therefore affects only the final non-door return, and the comments must say that the door path ignores it.

A radius of NaN or below zero has no sensible meaning. With a plain `distance<=nearRadius`, NaN would turn every outside position into Clear without any sign of a problem, and a negative radius would do the same. This file already prefers Unknown to a guess: invalid boxes and invalid positions both give Unknown. So I test `!(nearRadius>=0)` first, which catches NaN as well, and return Unknown in that case. Positive infinity is allowed and means Near anywhere outside the bounds. This check sits after the Inside and door branches, so a bad radius never hides an Inside result or a door-based one.

Some examples. Take a spawn-sourced entrance with the closest box 80 units away horizontally. Today that gives Clear. With the default it still gives Clear, and with nearRadius 100 it gives Near. At 40 units, today and the default both give Near, while nearRadius 30 gives Clear. With nearRadius NaN the 40-unit case gives Unknown. A usable door entrance 10 units from the bounds gives Near whatever radius is passed.

Three comments also have to change. The file header gains a sentence saying the Near radius is caller-chosen with 65 as the default. The PropertyPresence summary describes the parameter and the Unknown result for a bad radius. The inline comment no longer states a fixed 65-unit radius. Tests should cover these cases: the default reproduces the old 65-unit boundary, including exactly 65 giving Near; a custom radius moves that boundary; NaN and negative radii give Unknown; Inside answers come first; and the door branch ignores the radius.

@@ -3,10 +3,15 @@
  * from corner points through FromCorners. Usable decides whether a point sits near enough to any
  * box to count. Bind picks one entrance, and Rebind keeps a live point only while it stays close
  * to that entrance. PropertyPresence and Presence then rate a position as inside, near, clear or
- * unknown.
+ * unknown. For entrances that are not doors, PropertyPresence counts a position as near within a
+ * radius the caller may choose, 65 units unless given otherwise.
  */
 using System; using System.Collections.Generic; using System.Linq; namespace OrganizedCrime.Model { internal static class Chapter3RaidEntranceGeometry {
  internal const double BoundsAllowance=15;
+ /// <summary>
+ /// Near radius PropertyPresence uses for entrances that do not come from a door.
+ /// </summary>
+ internal const double DefaultNearRadius=65;
  /// <summary>
  /// Needs exactly eight valid corners and builds the axis-aligned box from their per-axis minimum
  /// and maximum; otherwise it returns null.
@@ -29,12 +34,15 @@
  /// </summary>
  internal static Chapter3RaidPoint? Rebind(Chapter3RaidPoint? live,Chapter3RaidPoint fallback,IReadOnlyList<Chapter3RaidBounds> bounds){return live is{} point&&Usable(point,bounds)&&point.Distance(fallback)<=2?point:Usable(fallback,bounds)?fallback:null;}
  /// <summary>
- /// Any invalid box makes the answer Unknown rather than a guess from partial bounds.
+ /// Any invalid box makes the answer Unknown rather than a guess from partial bounds. The
+ /// nearRadius sets how far from the bounds a position still counts as Near for entrances that do
+ /// not come from a door; a negative or NaN radius gives Unknown instead of Clear.
  /// </summary>
- internal static Chapter3RaidPresence PropertyPresence(Chapter3RaidPoint position,bool currentPropertyMatches,bool insideBounds,Chapter3RaidPoint? entrance,IReadOnlyList<Chapter3RaidBounds> bounds,Chapter3RaidEntranceSource? source){if(!position.Valid)return Chapter3RaidPresence.Unknown;
+ internal static Chapter3RaidPresence PropertyPresence(Chapter3RaidPoint position,bool currentPropertyMatches,bool insideBounds,Chapter3RaidPoint? entrance,IReadOnlyList<Chapter3RaidBounds> bounds,Chapter3RaidEntranceSource? source,double nearRadius=DefaultNearRadius){if(!position.Valid)return Chapter3RaidPresence.Unknown;
 // A door entrance gives Near within 15 units of the bounds; beyond that, Presence decides from the
-// distance to the door. Other entrance sources use a 65-unit Near radius.
-if(currentPropertyMatches||insideBounds)return Chapter3RaidPresence.Inside;if(bounds.Count==0||bounds.Any(b=>!b.Valid))return Chapter3RaidPresence.Unknown;if(bounds.Any(b=>b.Contains(position)))return Chapter3RaidPresence.Inside;var distance=bounds.Min(b=>b.HorizontalDistance(position));if(source==Chapter3RaidEntranceSource.Door&&entrance is{} e&&Usable(e,bounds))return distance<=BoundsAllowance?Chapter3RaidPresence.Near:Presence(position,false,false,e,bounds);return distance<=65?Chapter3RaidPresence.Near:Chapter3RaidPresence.Clear;}
+// distance to the door and nearRadius is not used. Other entrance sources use nearRadius, 65 units
+// by default.
+if(currentPropertyMatches||insideBounds)return Chapter3RaidPresence.Inside;if(bounds.Count==0||bounds.Any(b=>!b.Valid))return Chapter3RaidPresence.Unknown;if(bounds.Any(b=>b.Contains(position)))return Chapter3RaidPresence.Inside;var distance=bounds.Min(b=>b.HorizontalDistance(position));if(source==Chapter3RaidEntranceSource.Door&&entrance is{} e&&Usable(e,bounds))return distance<=BoundsAllowance?Chapter3RaidPresence.Near:Presence(position,false,false,e,bounds);return !(nearRadius>=0)?Chapter3RaidPresence.Unknown:distance<=nearRadius?Chapter3RaidPresence.Near:Chapter3RaidPresence.Clear;}
  /// <summary>
  /// The distance comes from the stored entrance unless boundsFallback is set, and otherwise from
  /// the nearest valid box; with no valid box it is NaN, and Chapter3RaidOccupancy.Classify does the
